The Stoch indicator always builds %K from the highest high and lowest low of the %K window. Many traders use the Close/Close variant, which ranks the close against the highest and lowest closes and ignores wicks. This chart has no way to choose it. Add a price field option, with 0 for Low/High and 1 for Close/Close. It should default to Low/High so existing charts look exactly as they do now. Settings saved before the option existed must still load and draw as before.

Today `Compute` calls `ChartUtility.HighLow(kCollection, kPeriod, i, out high, out low)` for every bar. The file's comments describe the result as the highest high and lowest low of the %K window. That extreme is stored as `close - low` in `closeLowBuffer` and `high - low` in `highLowBuffer`. Both are smoothed over `slowing`, and their ratio becomes %K. Nothing chooses which prices form the window, so the Close/Close stochastic cannot be shown. Only the three parameters %K周期, %D周期 and 减速 exist.

The option is a fourth `InputParameter` named 价格字段, with Min 0, Max 1 and Default/Value 0. I keep it an integer code like the other parameters because the parameter model seems to hold only numbers. An enum or boolean would need support elsewhere that I would have to check first. Putting it last keeps indexes 0 to 2 where `Compute` already reads them.

Older settings are the edge I care most about. A chart saved with three parameters may come back with a `ParameterCollection` of only three entries, depending on how loading works. That still has to be checked. Reading `ParameterCollection[3]` blindly could then throw. So I read the flag only when `Count > 3` and the value is 1. Anything else, including a missing entry, falls back to Low/High, which is today's behaviour.

For Close/Close I need the highest and lowest close over the same window. `ChartUtility.HighLow` works on highs and lows, and I don't want to change a shared utility that other charts probably use. So I add a private static helper in this class. It scans `kCollection[j].Close` from `Math.Max(0, index - period + 1)` to `index`. Near the start of the series, the window shrinks to the bars that exist. That is probably close to how `HighLow` treats the first bars, but I haven't confirmed it. `System` is already imported, so `Math.Max` needs no new using.

The rest of the pipeline stays untouched. The helper fills the same `high` and `low` locals, so `closeLowBuffer`, `highLowBuffer`, `kBuffer`, the `TrimFrom` call and the one-entry-per-bar invariant behind `kBuffer[i]` are unaffected. The existing `range == 0` guard matters more in Close/Close mode. With kPeriod 1, the window is a single close, so high equals low and %K is always 0. That is consistent with how the code already treats a flat window, so I leave the guard alone.

A worked example with kPeriod 3, slowing 1, dPeriod 1 and three bars given as (High, Low, Close): (12, 8, 10), (13, 9, 11), (14, 10, 12). At bar 2, today's code takes high 14 and low 8, so %K = 100 × (12 − 8) / (14 − 8), about 66.67. With the price field at 0, the new code gives the same. With it at 1, the closes give high 12 and low 10, so %K = 100 × (12 − 10) / (12 − 10) = 100. If all three closes were 10, the range would be 0 and %K would be 0, not a division error.

Several comments describe the buffers as "close − lowest low" and "highest high − lowest low". These are the header block, the Chinese class summary and the `closeLowBuffer` doc. Each becomes false in Close/Close mode, so I reword them to mention both sources. The summary also gets the meaning of 0 and 1 for the new field. The guide lines at 20 and 80 and the output names K and D do not change.

A test should pin down three things. Default parameters give exactly the same K and D series as before on a fixed bar set. A price field of 1 gives the 100 from the example above. A parameter collection of only three entries still computes without an exception and matches the Low/High output. A fourth check is worth having: switching the field and recomputing from a non-zero `num` gives the same values as a full recompute. That confirms the helper fits the trimmed-buffer flow.

@@ -1,6 +1,7 @@
 /*
- * Computes the Stochastic oscillator in three steps. Each bar's raw (close − lowest low) and
- * (highest high − lowest low) are kept in two buffers. Both are smoothed over the slowing period
+ * Computes the Stochastic oscillator in three steps. Each bar's raw (close − lowest price) and
+ * (highest price − lowest price) are kept in two buffers, where the prices are the bar highs and
+ * lows or, with the price field set to 1, the closes only. Both are smoothed over the slowing period
  * and their ratio gives %K. %K is then averaged over the %D period. All three buffers are indexed
  * by bar, so they are handed to TrimFrom together with the start index before recomputing. The
  * constructor adds guide lines at 20 and 80.
@@ -13,12 +14,14 @@
 namespace Galnelix.Trade.TradeClient.Configure.Chart
 {
     /// <summary>
-    /// 随机指标 Stochastic：%K 为减速周期内 (收盘-最低) 与 (最高-最低) 之比，%D 为 %K 的均线
+    /// 随机指标 Stochastic：%K 为减速周期内 (收盘-最低) 与 (最高-最低) 之比，%D 为 %K 的均线；
+    /// 价格字段 0 取最高/最低价，1 取收盘价
     /// </summary>
     public class StochChart : ChartBase
     {
         /// <summary>
-        /// Per-bar close minus the lowest low of the %K window. Its index matches the bar index.
+        /// Per-bar close minus the lowest price of the %K window (lowest low, or lowest close when
+        /// the price field is 1). Its index matches the bar index.
         /// </summary>
         private List<decimal> closeLowBuffer = new List<decimal>();
         private List<decimal> highLowBuffer = new List<decimal>();
@@ -40,6 +43,7 @@
             this.ParameterCollection.Add(new InputParameter() { Default = 5, Max = 200, Min = 1, Name = "%K周期", Value = 5 });
             this.ParameterCollection.Add(new InputParameter() { Default = 3, Max = 200, Min = 1, Name = "%D周期", Value = 3 });
             this.ParameterCollection.Add(new InputParameter() { Default = 3, Max = 200, Min = 1, Name = "减速", Value = 3 });
+            this.ParameterCollection.Add(new InputParameter() { Default = 0, Max = 1, Min = 0, Name = "价格字段", Value = 0 });
             this.OutResultCollection = new List<OutResult>();
             this.OutResultCollection.Add(new OutResult() { Name = "K", DisplayName = "%K", Color = Color.White });
             this.OutResultCollection.Add(new OutResult() { Name = "D", DisplayName = "%D", Color = Color.Yellow });
@@ -52,10 +56,16 @@
             int kPeriod = (int)this.ParameterCollection[0].Value;
             int dPeriod = (int)this.ParameterCollection[1].Value;
             int slowing = (int)this.ParameterCollection[2].Value;
+            // Price field 0 uses the bar highs and lows, 1 uses closes only. Settings saved with
+            // three parameters fall back to highs and lows.
+            bool closeClose = this.ParameterCollection.Count > 3 && (int)this.ParameterCollection[3].Value == 1;
             for (int i = num; i < kCollection.Count; i++)
             {
                 decimal high, low;
-                ChartUtility.HighLow(kCollection, kPeriod, i, out high, out low);
+                if (closeClose)
+                    CloseHighLow(kCollection, kPeriod, i, out high, out low);
+                else
+                    ChartUtility.HighLow(kCollection, kPeriod, i, out high, out low);
                 closeLowBuffer.Add(kCollection[i].Close - low);
                 highLowBuffer.Add(high - low);
                 // Smoothing the numerator and denominator separately over the slowing period,
@@ -69,5 +79,24 @@
                 AddComputeRow(new decimal[] { kBuffer[i], ChartUtility.SMA(kBuffer, dPeriod, i) }, "BrokenLine", "BrokenLine");
             }
         }
+
+        /// <summary>
+        /// Highest and lowest close over the period bars ending at index. Near the start of the
+        /// series the window is cut to the bars that exist.
+        /// </summary>
+        private static void CloseHighLow(List<KlineModel> kCollection, int period, int index, out decimal high, out decimal low)
+        {
+            int start = Math.Max(0, index - period + 1);
+            high = kCollection[start].Close;
+            low = high;
+            for (int j = start + 1; j <= index; j++)
+            {
+                decimal close = kCollection[j].Close;
+                if (close > high)
+                    high = close;
+                if (close < low)
+                    low = close;
+            }
+        }
     }
 }
